The game knows which air-quality band a reading is in, but the band limits are private, so the HUD cannot tell players how much cleaner the air must get to reach the next band or a chosen band. Provide that distance, so the meter can show progress toward the next band and the goal.

Today the only way to ask about bands from outside is Band(pm), which returns an index. The thresholds themselves sit in the private BandTops array. Each entry is an inclusive upper bound, and the last entry is float.MaxValue. The HUD rounds Pm, looks up a band name and color, and checks Pm against TargetPm for the win. It has no way to say "18 more to Poor" without copying the thresholds. A copy would drift out of step with BandTops the first time someone retunes a band.

I want the answer to come from this class, which owns the thresholds. I also do not want to make BandTops public. Exposing the array would let a caller overwrite entries and break Band() for everyone. So I add a read-only accessor for one band's top, plus a question the HUD actually needs: how far a reading must still drop to land in a given band. "Next band" is then the same question asked about Band(pm) - 1. The accessor clamps the band index, so a stray 6 or -1 gives the worst or best band's top instead of throwing. The last band's top stays float.MaxValue, as the array already says.

The inclusive bounds matter. A reading reaches band i once it is less than or equal to BandTops[i], so the drop needed is exactly pm - BandTops[i]. It is zero when Band(pm) is already i or cleaner. That case must return 0, never a negative number. A reading of exactly 20 is already Fair, so the drop to band 1 is 0. Good is the cleanest band, so asking for the next band from Good gives 0.

Two examples with the current numbers. At the start reading of 68, Band gives 4 (Very poor). The drop to the next band is 68 - 50 = 18, and the drop to Fair is 68 - 20 = 48. That matches the 48 in the Effect comment. At 20.5 the band is Moderate, and the next-band drop is 0.5. A test should pin down these values, the zero result at 20 and 10, and the clamping of out-of-range band indices. Nothing existing changes: Band, the band names, colors, costs and effects return what they return now.

@@ -16,6 +16,9 @@
         /// </summary>
         private static readonly float[] BandTops = { 10f, 20f, 25f, 50f, 75f, float.MaxValue };
 
+        /// <summary>Inclusive upper bound of a band, clamped to the valid bands; the last band gives float.MaxValue.</summary>
+        public static float BandTop(int band) { return BandTops[Mathf.Clamp(band, 0, BandTops.Length - 1)]; }
+
         /// <summary>
         /// Indexed by Band(), so it needs one color per band.
         /// </summary>
@@ -32,6 +35,23 @@
 
         /// <summary>Which band a reading falls in.</summary>
         public static int Band(float pm) { for (int i = 0; i < BandTops.Length; i++) if (pm <= BandTops[i]) return i; return BandTops.Length - 1; }
+
+        /// <summary>
+        /// How far a reading must still drop to fall in the given band; 0 if it is already there or cleaner.
+        /// Example: 68 needs 48 off to reach Fair.
+        /// </summary>
+        public static float DropToBand(float pm, int band)
+        {
+            band = Mathf.Clamp(band, 0, BandTops.Length - 1);
+            return Band(pm) <= band ? 0f : pm - BandTops[band];
+        }
+
+        /// <summary>How far a reading must drop to reach the next cleaner band; 0 once it is Good. Example: 68 needs 18 off to reach Poor.</summary>
+        public static float DropToNextBand(float pm)
+        {
+            int b = Band(pm);
+            return b == 0 ? 0f : DropToBand(pm, b - 1);
+        }
 
         /// <summary>What each build costs, in thousands of euros.</summary>
         public static int Cost(CityBuild build)
